The palette tests build a block with attributes and several polylines, yet the only drawing-side changes they make are point moves and erases. Nothing checks that moving a polyline vertex updates its vertex row and the polyline's area and length. Nothing checks added or removed vertices, block moves, or attribute text changed in the drawing. Nothing checks that changes to unlisted objects, or made after Clear, leave the grid alone. The disabled-flag check also covers only a point and an erase. These paths should be pinned down, because a stale vertex row or area cell would silently mislead users.

The palette keeps a grid in step with the drawing. The disabled section of DrawingChangesReachTheGridUnlessDisabled shows how that is tested today. It turns the module flag off, moves the point to 9,6 and erases 12A. It then asserts that the point's X is still 8.0 and that "12A" is still listed. Once the flag is back on, a move of the point is seen again. All of that goes through DBPoint. The block row, with its X, Y, Z and its WIDTH and MAKER columns, is never changed from the drawing side. The same holds for the polyline rows with their Area and Length cells and for the handle_index vertex rows. These are the cells most likely to go stale, because they are derived values rather than one coordinate copied across.

So I want drawing-side coverage for every kind of listed object and for the cells derived from them. That means polyline vertex moves, vertex insertion and removal, block moves, attribute text, and erasing a block. It also means the negative side. Changes to objects the grid never listed must add no rows, changes after Clear must leave the grid empty, and with the flag off none of the new kinds of change should leak through. This is one feature in test form: the drawing-to-grid synchronisation contract, spelled out per object kind.

I keep everything on the helpers the class already has. Change opens an object for write in its own transaction and commits, which is exactly the event the grid must react to. Shown reads the formatted cell, so expected values are written as the grid prints them, for example "4.000". For polylines I use Polyline.SetPointAt, AddVertexAt and RemoveVertexAt with Point2d. Point2d lives in ZwSoft.ZwCAD.Geometry, which is already imported for Point3d, so no new using is needed.

Attributes need their own helper. They are separate AttributeReference objects inside block.AttributeCollection, and Change only takes the object it is handed. The existing Attribute helper already finds an attribute by tag in a fresh transaction, using Select with GetObject ForRead and then Single on the tag. I mirror that in a ChangeAttribute helper. It reads by tag, calls UpgradeOpen on the one match and sets TextString before committing. Opening every attribute ForWrite would be shorter. However, that could raise modified notifications for the attribute that did not change, and that blurs what the test proves.

Two small lookups keep the new assertions readable. A Row(string key) overload finds a row by its ID text, which vertex rows such as "2A5_0" need because they have no DBObject of their own. VertexKeys(obj) returns the keys that start with the handle followed by an underscore, in row order. The underscore in the prefix matters: "2A5_0" does not start with "2A_", so 2A's vertex rows never pick up 2A5's. The existing Row(DBObject) stays as it is, so current tests read the same.

The vertex-move case shows the derived cells best. Poly starts as 0,0 4,0 4,3 0,3, and the constructor's comments give area 12 and length 11. Moving vertex 2 to 4,6 gives the path 0,0 4,0 4,6 0,3. The shoelace sum is 0 + 24 + 12 + 0 = 36, so the area is 18. The segments are 4, 6 and the 3-4-5 hypotenuse 5, so the length is 15. Today nothing would notice if the grid kept showing "12.000" and "11.000". The new test expects "18.000" and "15.000", and "6.000" in Y of the row at Row(poly).Index + 3. That offset follows the existing layout, where Row(poly).Index + 2 is vertex 1. The rows for vertices 0, 1 and 3 must keep Y at 0, 0 and 3. 2A5 must still read 37.5 and 20, which shows that only the changed polyline is recomputed.

The grid-edit test benefits from the same idea. It already sets Y of poly's vertex 1 to 9.5 and checks the entity. The edit goes into the drawing, so with the flag on it should come back to poly's own row. The path becomes 0,0 4,9.5 4,3 0,3. The shoelace terms are 0, -26, 12 and 0, which gives area 7. The length is sqrt(106.25) ≈ 10.308, plus 6.5, plus 4, about 20.808. I add "7.000" and "20.808" right after the existing Point3d assertion, so nothing already checked is loosened.

Adding and removing vertices is where a grid that only refreshes cells in place would break. 2A is 100,0 to 100,9, length 9. Inserting 100,20 at index 2 makes the length 20, so VertexKeys(poly2A) must grow to 2A_0, 2A_1, 2A_2. The new row must sit between 2A_1 and 12A, so Keys.Skip(8).Take(5) reads 2A, 2A_0, 2A_1, 2A_2, 12A. That relies on the AddAll layout, in which the first eight keys are block, group, poly, its four vertices and point. Removing 2A5's vertex 0 leaves 10,5 and 25,5. There must be two rows, numbered again from 0, with X values 10 and 25, and the length drops from 20 to 15. I do not assert an area for the two-vertex case, because a degenerate shape is not what this test is about. Poly's four vertex rows must stay exactly as they were.

For the block I move its position to 4,5,6 and expect "4.000", "5.000", "6.000". I then change WIDTH to "120" and expect "120" while MAKER stays "Acme". The existing AddButton test shows a whole-number attribute such as "90" displayed unchanged, so "120" is the right expected text. The key order must not change after either step. Erasing the block must remove exactly its own key and nothing else, which I compare against the keys captured before.

The unlisted-objects case lists only block, poly and point, as the AddButton test does, and captures Keys. It then moves 12A, reshapes 2A5 and erases 2A, none of which are listed. The keys must be identical afterwards, and point's X must still show "5.500". This protects against a handler that adds any modified entity it meets, which would be an easy mistake when the grid reacts to database events in general.

The Clear case is similar. After Clear, a point move, a vertex move, an attribute change and an erase must leave zero rows. They must also leave the same six fixed columns that ClearButtonLeavesTheDefaultColumns checks. Without this check, a change arriving after Clear could bring back an attribute or Length column on an empty grid.

The disabled section grows along the same lines. While the flag is off I also move the block to 7,7,7, set MAKER to "Bolt" and move poly's vertex 2. The grid must keep "1.000", "Acme" and "12.000". Meanwhile Attribute("MAKER") must read "Bolt", which proves the change really reached the drawing and was only kept from the grid. Its comment now lists all of these changes. The later re-enable check moves only the point, and I assert nothing about resyncing the block or poly after that, since the test only promises that later changes are seen.

Finally the file's header comment describes what the suite drives. It gains a sentence naming the drawing-side coverage, so the overview stays true. No existing assertion is removed or weakened, and every new test builds its own state from the constructor. The shared settings are not touched, so the order in which tests run does not matter.

@@ -4,8 +4,11 @@
  * module flag, starts the mediator and takes the newest palette and its grid. Tests act through
  * buttons whose prompts read typed handles, through protected DataGridView handlers raised by
  * reflection, and through transactions that change the drawing. They then check row keys,
- * formatted cells and entity state. Rows are keyed by handle, and each polyline's vertex rows,
- * keyed handle_index, follow it. CoordinatesFormatTests checks number formatting against the
+ * formatted cells and entity state. Drawing-side changes are covered for every listed kind:
+ * point and block moves, attribute text, vertex moves, added and removed vertices and erases,
+ * along with the area and length cells derived from them, and changes to unlisted objects. Rows
+ * are keyed by handle, and each polyline's vertex rows, keyed handle_index, follow it.
+ * CoordinatesFormatTests checks number formatting against the
  * shared current settings and restores them afterwards.
  */
 using System;
@@ -92,6 +95,15 @@
 
         string[] HiddenKeys => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.Visible).Select(r => r.Cells["ID"].Value.ToString()).ToArray();
 
+        /// <summary>The row with the given key, which vertex rows such as "2A5_0" need.</summary>
+        DataGridViewRow Row(string key) => grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ID"].Value.ToString() == key);
+
+        /// <summary>
+        /// Keys of the polyline's vertex rows in row order; the underscore keeps "2A5_0" out of
+        /// 2A's keys.
+        /// </summary>
+        string[] VertexKeys(DBObject obj) => Keys.Where(k => k.StartsWith(obj.Handle + "_")).ToArray();
+
         /// <summary>
         /// Lists all six objects; the group row is added too because poly is one of its members.
         /// </summary>
@@ -140,6 +152,19 @@
                 return block.AttributeCollection.Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Single(a => a.Tag == tag).TextString;
         }
 
+        void ChangeAttribute(string tag, string text)
+        {
+            // Only the attribute with the tag is upgraded for write, so the commit modifies that
+            // one alone, as editing it in the drawing would.
+            using (Transaction tr = drawing.Db.TransactionManager.StartTransaction())
+            {
+                AttributeReference attribute = block.AttributeCollection.Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Single(a => a.Tag == tag);
+                attribute.UpgradeOpen();
+                attribute.TextString = text;
+                tr.Commit();
+            }
+        }
+
         [Fact]
         public void AddButtonListsBlocksPolylinesPointsAndGroups()
         {
@@ -162,6 +187,21 @@
         }
 
         [Fact]
+        public void DrawingChangesToUnlistedObjectsAddNoRows()
+        {
+            Press("Add_btn", Drawing.Handles(block, poly, point));
+            string[] listed = Keys;
+
+            // 12A, 2A5 and 2A exist in the drawing but were never listed, so moving, reshaping
+            // and erasing them leaves the rows exactly as they were.
+            Change(point12A, o => ((DBPoint)o).Position = new Point3d(11, 0, 0));
+            Change(poly2A5, o => ((Polyline)o).SetPointAt(0, new Point2d(12, 0)));
+            Change(poly2A, o => o.Erase());
+            Assert.Equal(listed, Keys);
+            Assert.Equal("5.500", Shown(Row(point), "X"));
+        }
+
+        [Fact]
         public void GridEditsMoveObjectsAndSetAttributes()
         {
             AddAll();
@@ -173,6 +213,9 @@
 
             Assert.Equal(7.25, point.Position.X);
             Assert.Equal(new Point3d(4, 9.5, 0), poly.GetPoint3dAt(1));
+            // The vertex edit reaches the drawing and comes back to poly's row: the path 0,0 4,9.5
+            // 4,3 0,3 encloses 7 and runs 10.308 + 6.5 + 4 = 20.808 long.
+            Assert.Equal(new[] { "7.000", "20.808" }, new[] { "Area", "Length" }.Select(c => Shown(Row(poly), c)));
             Assert.Equal("Bolt", Attribute("MAKER"));
             Assert.False(Row(block).Cells["MAKER"].InheritedState.HasFlag(DataGridViewElementStates.ReadOnly));
 
@@ -218,6 +261,26 @@
         }
 
         [Fact]
+        public void BlockMovesAndAttributeChangesReachTheBlockRow()
+        {
+            AddAll();
+            string[] before = Keys;
+
+            Change(block, o => ((BlockReference)o).Position = new Point3d(4, 5, 6));
+            Assert.Equal(new[] { "4.000", "5.000", "6.000" }, new[] { "X", "Y", "Z" }.Select(c => Shown(Row(block), c)));
+
+            // An attribute changed in the drawing shows in its own column, and the other
+            // attribute keeps its text.
+            ChangeAttribute("WIDTH", "120");
+            Assert.Equal(new[] { "120", "Acme" }, new[] { "WIDTH", "MAKER" }.Select(c => Shown(Row(block), c)));
+            Assert.Equal(before, Keys);
+
+            // Erasing the block removes its row alone.
+            Change(block, o => o.Erase());
+            Assert.Equal(before.Where(k => k != block.Handle.ToString()), Keys);
+        }
+
+        [Fact]
         public void DrawingChangesReachTheGridUnlessDisabled()
         {
             AddAll();
@@ -234,17 +297,64 @@
             drawing.Doc.Editor.GetSelection();
             Assert.Equal(new[] { Row(point), Row(block) }, grid.SelectedRows.Cast<DataGridViewRow>().OrderByDescending(r => r.Index));
 
-            // While the flag is off, neither the move nor the erase reaches the grid; once it is
-            // back on, the next move does.
+            // While the flag is off, none of the point and block moves, the erase, the attribute
+            // text or the vertex move reaches the grid; once it is back on, the next move does.
             QUATEZO_Module_mem.Disable();
             Change(point, o => ((DBPoint)o).Position = new Point3d(9, 6, 0));
             Change(point12A, o => o.Erase());
+            Change(block, o => ((BlockReference)o).Position = new Point3d(7, 7, 7));
+            ChangeAttribute("MAKER", "Bolt");
+            Change(poly, o => ((Polyline)o).SetPointAt(2, new Point2d(4, 6)));
             Assert.Equal(8.0, Row(point).Cells["X"].Value);
             Assert.Contains("12A", Keys);
+            Assert.Equal("1.000", Shown(Row(block), "X"));
+            Assert.Equal("Acme", Shown(Row(block), "MAKER"));
+            Assert.Equal("12.000", Shown(Row(poly), "Area"));
+            // The drawing did change; only the grid was kept from seeing it.
+            Assert.Equal("Bolt", Attribute("MAKER"));
 
             QUATEZO_Module_mem.Enable();
             Change(point, o => ((DBPoint)o).Position = new Point3d(10, 6, 0));
             Assert.Equal(10.0, Row(point).Cells["X"].Value);
+        }
+
+        [Fact]
+        public void MovingAVertexUpdatesItsRowAndThePolylinesAreaAndLength()
+        {
+            AddAll();
+            // Vertex 2 of poly goes from 4,3 to 4,6: the path 0,0 4,0 4,6 0,3 encloses 18 and
+            // runs 4 + 6 + 5 = 15 long.
+            Change(poly, o => ((Polyline)o).SetPointAt(2, new Point2d(4, 6)));
+            Assert.Equal("4.000", Shown(grid.Rows[Row(poly).Index + 3], "X"));
+            Assert.Equal("6.000", Shown(grid.Rows[Row(poly).Index + 3], "Y"));
+            Assert.Equal(new[] { "18.000", "15.000" }, new[] { "Area", "Length" }.Select(c => Shown(Row(poly), c)));
+
+            // Vertices 0, 1 and 3 keep their rows' values, and 2A5 keeps its 37.5 and 20.
+            Assert.Equal(new[] { "0.000", "0.000", "3.000" }, new[] { 1, 2, 4 }.Select(i => Shown(grid.Rows[Row(poly).Index + i], "Y")));
+            Assert.Equal(new[] { "37.500", "20.000" }, new[] { "Area", "Length" }.Select(c => Shown(Row(poly2A5), c)));
+        }
+
+        [Fact]
+        public void AddingOrRemovingVerticesRebuildsThatPolylinesVertexRows()
+        {
+            AddAll();
+            // A third vertex at 100,20 makes 2A 20 long instead of 9, and its row 2A_2 comes
+            // after 2A_1 and before 12A.
+            Change(poly2A, o => ((Polyline)o).AddVertexAt(2, new Point2d(100, 20), 0, 0, 0));
+            Assert.Equal(new[] { "2A_0", "2A_1", "2A_2" }, VertexKeys(poly2A));
+            Assert.Equal(new[] { "2A", "2A_0", "2A_1", "2A_2", "12A" }, Keys.Skip(8).Take(5));
+            Assert.Equal("20.000", Shown(Row("2A_2"), "Y"));
+            Assert.Equal("20.000", Shown(Row(poly2A), "Length"));
+
+            // Removing 2A5's first vertex leaves 10,5 25,5: two rows, numbered again from 0, and
+            // a length of 15.
+            Change(poly2A5, o => ((Polyline)o).RemoveVertexAt(0));
+            Assert.Equal(new[] { "2A5_0", "2A5_1" }, VertexKeys(poly2A5));
+            Assert.Equal(new[] { "10.000", "25.000" }, VertexKeys(poly2A5).Select(k => Shown(Row(k), "X")));
+            Assert.Equal("15.000", Shown(Row(poly2A5), "Length"));
+
+            // Neither change touches poly's four vertex rows.
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => poly.Handle + "_" + i), VertexKeys(poly));
         }
 
         [Fact]
@@ -318,6 +428,21 @@
             Assert.Equal(0, grid.Rows.Count);
             // Clear removes the rows and the attribute, area and length columns added for listed
             // objects, leaving the six fixed columns.
+            Assert.Equal(new[] { "ID", "Select", "Name", "X", "Y", "Z" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+        }
+
+        [Fact]
+        public void DrawingChangesAfterClearAddNoRowsOrColumns()
+        {
+            AddAll();
+            Press("Clear_btn");
+            // Nothing is listed any more, so a move, a vertex move, an attribute change and an
+            // erase leave the grid empty and its columns at the six fixed ones.
+            Change(point, o => ((DBPoint)o).Position = new Point3d(8, 6, 0));
+            Change(poly, o => ((Polyline)o).SetPointAt(0, new Point2d(1, 1)));
+            ChangeAttribute("WIDTH", "120");
+            Change(point12A, o => o.Erase());
+            Assert.Equal(0, grid.Rows.Count);
             Assert.Equal(new[] { "ID", "Select", "Name", "X", "Y", "Z" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
         }
 
